Removing several customer documents from the list is tedious today. Delete acts only on the focused row, so each document needs its own click, its own confirmation and a full reload. Users should be able to select several rows and delete them together after one confirmation. That question should say how many documents will go and show their numbers, shortened when the list is long. Deleting a single document must keep its current wording, and with nothing selected the focused row is still used. If a deletion fails partway, the list should still refresh to show what is left.

The delete handler is built around one row. It checks that `GetFocusedDataRow` is not null, reads one id through `GetFocusedRowCellValue`, asks a fixed yes/no question, calls `SetUtilityManager.DeleteCustomerDocument` once and then runs `GetDataInformations`. Nothing there looks at a selection, and the constructor does not ask for multiple selection on the grid either. Clearing out three documents therefore costs three clicks, three confirmations and three complete reloads, and after each reload the user has to find the next row in a freshly bound table.

The need is a delete that works on a set of rows. The grid view already has the notion of a selection, so I turn on `OptionsSelection.MultiSelect` and read `GetSelectedRows`. I do this straight after `MyControls.SetGridView`, because that helper probably applies shared grid options and mine should have the last word. The screen opens from the main menu in both Customer and Taksit mode, and both go through this constructor, so both gain the behaviour without any change on the calling side.

Another way would be a delete that removes everything the current filters show. I reject that: the filters are a search aid, and tying an irreversible action to whatever happens to be listed is far too easy to misuse. An explicit selection keeps the choice with the user. A separate button would need a layout change and would leave two delete paths to keep in step, so the existing button simply learns to handle more than one row.

The delicate question is which rows count when selection and focus disagree. If a user Ctrl-clicks to take a row out of the selection, the focus can sit on the row just deselected, and deleting that one would be the opposite of what was meant. So the selection wins whenever it holds at least one data row. Only when it is empty do I fall back to the focused row, using the same `GetFocusedDataRow` check as now. With no focused data row either, the result is empty and the existing "Silme İşlemi Yapabilmek İçin Kayıt Seçin!" message appears as before.

Group rows need a thought too. Their handles are negative in this grid, and they stand for no document of their own, so I keep only handles of zero and above from the selection. Selecting a group header does not silently pull in its children. If a header is all that is selected, the code lands on the focused-row path and gives whatever answer it gives today. I also sort the handles, so the numbers in the question follow the order on screen.

Since one confirmation now covers several irreversible deletions, the question has to say more. For one row I keep the text exactly as it stands, because nothing about that case changes. For more, the text starts with the count and lists the `DocumentNo` values, a column the bound table already carries. A message box with hundreds of lines would run off the screen, so I list at most ten numbers and state how many others follow. The limit lives in a named constant next to the installment field.

Take three selected rows with document numbers A1, A2 and A3, with A3 focused. Under the present handler only the focused row's id is read, so answering yes removes A3 and leaves A1 and A2. With the new handler the question begins with "3 Kaydı Silmek İstiyor Musunuz?", lists A1, A2 and A3 on separate lines, and yes removes all three, followed by one reload. With twelve rows selected, the first ten numbers are listed and the last line reads "ve 2 kayıt daha".

The ids have to be collected before anything is deleted. A row handle is only a position in the current view, and once the grid is rebound the same handle can point at a different document. Reading every id into a list up front, before the question is even shown, means the loop works on stable values. The reload stays outside the loop, so the handles and the ids are taken from one and the same table.

Several calls also mean that a later one can throw after earlier ones have succeeded. Today an exception skips the reload, which is harmless when nothing was deleted, but with a batch it would leave rows on screen that no longer exist. I put the reload in a `finally`, so the grid shows what is left while the exception still travels up as it does now. The cost is that a failed single delete also reloads, and if the reload itself throws, that exception replaces the first. I accept that; a transaction around the batch would belong in the business layer.

After each load I clear the selection. `GetDataInformations` binds a new table, and I do not want to depend on how the grid carries a selection across that. Starting empty means a delete right after a query acts on the focused row, as it does at present, until the user picks rows. One point still has to be checked against the installed grid version: that moving focus from code leaves the selection alone, since any automation that does so relies on the fallback.

Tests should pin down the single-row path first: same question text, one document gone. Then several selected rows, where exactly those disappear and a focused but unselected row survives. Answering no must delete nothing. The question is worth checking at ten and at eleven rows, since only the latter gets the closing line, with a remainder of 1. Finally, a failure on the second of three deletions should leave the grid without the first document and with the other two.

@@ -1,11 +1,13 @@
 /*
- * Lists the current session's customer documents in a grid and lets the user delete one. The
+ * Lists the current session's customer documents in a grid and lets the user delete the selected
+ * ones together after one confirmation, or the focused one when nothing is selected. The
  * constructor picks which customers the lookup offers from the installment mode, seeds a one-month
  * date range and runs the first query. GetDataInformations fetches all documents and narrows them
  * in memory by mode, customer, document number and optional date range. Querying and a confirmed
  * delete both rerun it, so the grid always reflects the current filters on fresh data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,11 +27,18 @@
         /// </summary>
         private EnumInstallment _Installment;
 
+        /// <summary>
+        /// Most document numbers the delete question lists, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedDocuments = 10;
+
         public FrmCustomerDocument(EnumInstallment installment)
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewDocument);
+            // Set after the shared grid settings so that they cannot switch it off again.
+            gridViewDocument.OptionsSelection.MultiSelect = true;
             _Installment = installment;
             if (installment == EnumInstallment.Student || installment == EnumInstallment.Taksit)
                 LookUpEdits.FillLookUpStudent(lookUpCustomer);
@@ -73,6 +82,9 @@
             foreach (DataRow row in rows)
                 result.ImportRow(row);
             gridControlDocument.DataSource = result;
+            // Every load starts with nothing selected, so a delete never acts on a leftover
+            // selection.
+            gridViewDocument.ClearSelection();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -80,19 +92,53 @@
             GetDataInformations();
         }
 
+        /// <summary>
+        /// Handles of the rows a delete acts on: the selected data rows in grid order, or the
+        /// focused row when none is selected. Empty when there is nothing to delete.
+        /// </summary>
+        private List<int> GetRowsToDelete()
+        {
+            // Group rows have negative handles and stand for no document of their own.
+            List<int> handles = gridViewDocument.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).ToList();
+            if (handles.Count == 0 && gridViewDocument.GetFocusedDataRow() != null)
+                handles.Add(gridViewDocument.FocusedRowHandle);
+            return handles;
+        }
+
+        private string GetDeleteQuestion(List<int> handles)
+        {
+            string question = "Kaydı Silmek İstiyor Musunuz? Geri Dönüşü Olmayacaktır!";
+            if (handles.Count == 1)
+                return question;
+            string[] numbers = handles.Take(MaxListedDocuments).Select(h => gridViewDocument.GetDataRow(h)["DocumentNo"].ToString()).ToArray();
+            question = handles.Count + " " + question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, numbers);
+            if (handles.Count > MaxListedDocuments)
+                question += Environment.NewLine + "ve " + (handles.Count - MaxListedDocuments) + " kayıt daha";
+            return question;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (gridViewDocument.GetFocusedDataRow() == null)
+            List<int> handles = GetRowsToDelete();
+            if (handles.Count == 0)
             {
                 MessageBox.Show("Silme İşlemi Yapabilmek İçin Kayıt Seçin!");
                 return;
             }
-            int documentID = Utility.ToInt32(gridViewDocument.GetFocusedRowCellValue(gridColumnDocumentID));
-            if (MessageBox.Show("Kaydı Silmek İstiyor Musunuz? Geri Dönüşü Olmayacaktır!", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Handles are only positions in the current view, so the ids are read up front.
+            List<int> documentIDs = handles.Select(h => Utility.ToInt32(gridViewDocument.GetRowCellValue(h, gridColumnDocumentID))).ToList();
+            if (MessageBox.Show(GetDeleteQuestion(handles), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            SetUtilityManager.DeleteCustomerDocument(documentID, Session.AccessKey);
-            // Reload so the deleted row leaves the grid.
-            GetDataInformations();
+            try
+            {
+                foreach (int documentID in documentIDs)
+                    SetUtilityManager.DeleteCustomerDocument(documentID, Session.AccessKey);
+            }
+            finally
+            {
+                // Reload so the deleted rows leave the grid, even when a later delete fails.
+                GetDataInformations();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
